The alcohol journal cannot be built when one product lacks an alcohol code or a name: the summary step throws and the user gets no journal, although every other row is fine. The order of days, products and summaries also relies on a collection that promises no order.

Grouping must accept items whose product, code or name is absent. Such rows should get their own summaries and count in the day total, with a dash where the code or name is missing in a summary caption or the product column. Complete data must show the same rows, captions and amounts as now.

The journal is built in two stages. The first sorts items by date, groups them by day and then by EgaisProduct, and makes one AlcoholJournalRecord per group. The second regroups those records by day and appends summaries by AlcCode, by EgaisProductName and for the whole day. Every one of these five groupings ends in ToDictionary, and the loops then walk the dictionary.

That last call is the cause of the trouble. GroupBy is happy with a null key and puts all such elements in one group. ToDictionary is not: it throws ArgumentNullException as soon as it meets a null key. So a single record with a null AlcCode or a null EgaisProductName stops the whole method, and the rows of every other day are lost with it, since the list is only handed back once all days are done.

Take one day with two records, the first with code "0100" and amount 2, the second with no code and amount 3, both with names. Under the present lines the grouping by AlcCode yields two groups, and turning them into a dictionary throws on the second. No summary is produced at all. Under the new lines the loop visits both groups: one summary of 2 whose caption ends in 0100, one summary of 3 whose caption ends in a dash, and then a day total of 5.

The second weakness is quieter. The items are sorted by date before they are grouped, plainly so that the days come out in order, but the sorted groups are then poured into a Dictionary, whose enumeration order is documented as undefined. In practice a dictionary that is only filled and never trimmed tends to enumerate in insertion order, so I do not claim that the journal is shuffled today. It is still a poor thing to rest a numbered journal on, because number++ runs inside that very loop and the sequence depends on it.

Both weaknesses go away if the groups are walked directly. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and keeps the source order inside each group. After the OrderBy that means ascending days, and within a day the products in order of first sale. Nothing in these loops ever looks a group up by key, so the dictionaries give no benefit in exchange for their restrictions.

I considered keeping the dictionaries and replacing a null key before the call, for example grouping by the code or an empty string. That would cure the exception for the two string keys, but it would merge records without a code with records whose code is an empty string, and it offers nothing for EgaisProduct, which is not a string. It would also leave the order question open. Skipping incomplete records is worse still: the day total would then disagree with the goods sold, and nobody would be told why.

With a null key allowed through, the caption needs attention. Concatenating null in C# gives just the prefix, so the summary would read like an unfinished sentence. I want a short mark there, and a plain dash does not need translating. The same mark belongs in the product column of the data row, where DisplayText now takes EgaisProductName as it stands; a user can then match the row to its summary. The mark is display text only and never becomes a grouping key, so a null code remains null as a key.

An empty string is a different case and I leave it alone. It is a legal dictionary key, so it already works today and produces a caption with nothing after the prefix. The null-coalescing operator does not touch it, so that caption stays as it is. If a day has both an empty code and a missing one, they form two summaries. That is slightly untidy, but folding them together would alter results that are currently produced without error.

An item with no product at all is the least certain case. Today it fails at the grouping by EgaisProduct. Afterwards the grouping lets it through and the null product goes to the AlcoholJournalRecord constructor along with the number, date and amount. The constructor probably just keeps it and leaves code and name empty, but that still has to be checked; if it reads the product's members without care, the failure moves there. What this file can answer for is that its own grouping no longer refuses the item.

Deferred execution deserves a thought, since a query replaces a finished collection. The day groups in the first stage are enumerated once, by the foreach right below, and nothing changes the source meanwhile. In the second stage each day group is read several times: for AddRange, for the two inner groupings and for the day sum. An IGrouping from GroupBy is already buffered, so rereading it costs nothing noticeable and returns the same elements. An empty source gives no groups, hence no rows, just as before.

For complete data the outcome should be identical. The key selectors are unchanged, both GroupBy and ToDictionary use the default equality comparer, and the sums run over the same elements. The controller takes the data rows back out through GetAlcoholJournalRecords after loading a model, so it is worth being strict here: the numbers, dates, products and amounts handed to each record come from the same expressions as now.

A test should pin down the example above, with the dash summary of 3 and the day total of 5, and a matching case for a missing name. Another should feed items of several days out of order and check that days ascend, that products keep their order of first sale and that numbering runs on from zero. A third should use only complete products and compare the full row sequence with what is expected today, including a null Amount counted as zero.

@@ -5,7 +5,8 @@
  * code, by product name and by day. The bound records list is shared by every handler.
  * InitMergeCells then spans each summary caption across the Number to Capacity columns. The
  * drawing and editor handlers treat rows differently by their Type, and an edited cell causes the
- * summaries to be rebuilt from the data rows alone.
+ * summaries to be rebuilt from the data rows alone. Rows whose product has no alcohol code or no
+ * name are summed in groups of their own, shown with a dash in place of the missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
         private readonly Color summaryMainBackColorDark = Color.FromArgb(189, 171, 97);
 
+        /// <summary>
+        /// Shown in place of a missing alcohol code or product name. It is display text only and
+        /// is never used as a grouping key.
+        /// </summary>
+        private const string MissingValueText = "-";
+
         private MergeCellHelper mergeCellHelper;
 
         /// <summary>
@@ -134,26 +141,23 @@
         private static IEnumerable<AlcoholJournalRecord> GetReport(IEnumerable<AlcoholJournalItem> journalReport)
         {
             var records = new List<AlcoholJournalRecord>();
-            var pairs =
-                journalReport.OrderBy(item => item.Date ?? default(DateTime))
-                    .GroupBy(item => (item.Date ?? default(DateTime)).Date)
-                    .ToDictionary(item => item.Key, record => record.ToList());
+            // The groups are walked as GroupBy yields them, in order of first appearance. A
+            // dictionary would promise no order, and the numbering below depends on it.
+            var dayGroups = journalReport
+                .OrderBy(item => item.Date ?? default(DateTime))
+                .GroupBy(item => (item.Date ?? default(DateTime)).Date);
 
             var number = 0;
-            foreach (var pair in pairs)
-            {
-                var saleDate = pair.Key;
-                var productGroups = pair
-                    .Value
-                    .GroupBy(item => item.EgaisProduct)
-                    .ToDictionary(item => item.Key, item => item.ToList());
-
-                foreach (var productGroup in productGroups)
+            foreach (var dayGroup in dayGroups)
+            {
+                var saleDate = dayGroup.Key;
+
+                foreach (var productGroup in dayGroup.GroupBy(item => item.EgaisProduct))
                 {
                     var egaisProduct = productGroup.Key;
                     // A missing Amount counts as zero, so items a and b with 2 and null give one
                     // row with amount 2.
-                    var amount = productGroup.Value.Sum(item => item.Amount ?? 0);
+                    var amount = productGroup.Sum(item => item.Amount ?? 0);
 
 
                     records.Add(new AlcoholJournalRecord(number++, saleDate, egaisProduct, amount));
@@ -176,19 +180,20 @@
 
             var groupsByDate = dataRecords
                 .OrderBy(record => record.SaleDate)
-                .GroupBy(record => record.SaleDate.Date).ToDictionary(pair => pair.Key, pair => pair.ToList());
+                .GroupBy(record => record.SaleDate.Date);
             foreach (var dateGroup in groupsByDate)
             {
-                newRecords.AddRange(dateGroup.Value);
+                newRecords.AddRange(dateGroup);
                 var saleDate = dateGroup.Key;
 
-                var groupsByAlcCode =
-                    dateGroup.Value.GroupBy(record => record.AlcCode).ToDictionary(pair => pair.Key, pair => pair.ToList());
-                foreach (var alcCodeGroup in groupsByAlcCode)
-                {
-                    var summaryCaption = Resources.AlcoholJournalReportSummaryByAlcCode + alcCodeGroup.Key;
+                // The key is null for records without a code. GroupBy keeps them together in one
+                // group, so they get a summary like any other code.
+                foreach (var alcCodeGroup in dateGroup.GroupBy(record => record.AlcCode))
+                {
+                    var summaryCaption = Resources.AlcoholJournalReportSummaryByAlcCode +
+                                         (alcCodeGroup.Key ?? MissingValueText);
                     var type = AlcoholJournalRecord.Summary.ByAlcoCode;
-                    var amount = alcCodeGroup.Value.Sum(record => record.Amount);
+                    var amount = alcCodeGroup.Sum(record => record.Amount);
                     // Only code summaries carry their AlcCode; the other summary rows built here
                     // do not set it.
                     newRecords.Add(new AlcoholJournalRecord(saleDate, summaryCaption, type, amount)
@@ -197,20 +202,19 @@
                     });
                 }
 
-                var groupsByProduct =
-                    dateGroup.Value.GroupBy(record => record.EgaisProductName)
-                        .ToDictionary(pair => pair.Key, pair => pair.ToList());
-                foreach (var productGroup in groupsByProduct)
-                {
-                    var summaryCaption = Resources.AlcoholJournalReportSummaryByProduct + productGroup.Key;
+                // Records without a product name share a null key in the same way.
+                foreach (var productGroup in dateGroup.GroupBy(record => record.EgaisProductName))
+                {
+                    var summaryCaption = Resources.AlcoholJournalReportSummaryByProduct +
+                                         (productGroup.Key ?? MissingValueText);
                     var type = AlcoholJournalRecord.Summary.ByProduct;
-                    var amount = productGroup.Value.Sum(record => record.Amount);
+                    var amount = productGroup.Sum(record => record.Amount);
                     newRecords.Add(new AlcoholJournalRecord(saleDate, summaryCaption, type, amount));
                 }
 
                 var summaryDateCaption = Resources.AlcoholJournalReportSummaryByDate;
                 var summaryDateType = AlcoholJournalRecord.Summary.ByDate;
-                var sumDate = dateGroup.Value.Sum(record => record.Amount);
+                var sumDate = dateGroup.Sum(record => record.Amount);
                 newRecords.Add(new AlcoholJournalRecord(saleDate, summaryDateCaption, summaryDateType, sumDate));
             }
 
@@ -236,7 +240,7 @@
 
                 if (e.Column == columnEgaisProduct)
                 {
-                    e.DisplayText = item.EgaisProductName;
+                    e.DisplayText = item.EgaisProductName ?? MissingValueText;
                     return;
                 }
             }
